Healing a repository gives up too early. If reading the legacy files or building the legacy network throws, the current files are never attempted, and if one context's download throws, every context after it is skipped, so one bad context can leave many healthy ones broken. One failing part should not stop the others. Log each failure, naming the context where there is one, and still give the caller the first error, unchanged, once everything has been tried. Cancellation is different: it should stop healing in either pass and reach the caller, not be logged as an unexpected legacy network failure.

Handle awaits the legacy pass and then the current-files pass, with nothing between them. The opening comment promises that errors inside the legacy network run are logged so that the second pass still follows, but that holds only for the run itself. GenerateHealingDownloadNetwork is called before the try, so an error from building the network goes straight up through Handle and the current files are never looked at.

The second pass has the same weakness one level down. The loop over contexts awaits DownloadAsync directly, so the first context that throws ends the loop. The contexts are independent of each other: each gets its own call with its own hashes. Nothing in the loop makes context B depend on context A, yet B is only healed if A went well. For a command whose whole purpose is to repair what is missing, that is the wrong way round.

Cancellation is the opposite case. The legacy run has a catch for every Exception, and it logs "Healing network failed unexpectedly". An OperationCanceledException raised because the caller cancelled lands there too, gets reported as a fault, and healing walks on into the second pass. So today ordinary failures can stop work that should continue, and a cancellation is swallowed where it should stop the work.

I want one rule for all of it: healing consists of steps, a failed step is logged and remembered, the next step still runs, and only cancellation ends the sequence. The legacy pass is a step, the current-files pass is a step, and inside the latter each context is a step. A small AttemptStep method that takes a message, the work as a Func<Task>, the list of failures and the token expresses this once. The alternative is a try/catch in Handle for each pass and another in the loop, which means three copies of the same cancellation filter that have to agree.

The next question is what the caller gets. Swallowing everything would be simplest, but errors in the second pass reach the caller today, and whatever sends this command probably uses that to decide whether healing worked. An AggregateException would carry every failure, but it would change the type a caller sees, even when only one thing went wrong. I prefer to rethrow the first failure itself. That is the same error that escapes today when a step throws, only later, and the others are in the log with their own messages.

Rethrowing a stored exception with a plain throw would reset its stack trace to the helper, which makes the error much less useful. ExceptionDispatchInfo from the standard library keeps the original trace, so I capture the first failure and throw through that. It needs System.Runtime.ExceptionServices among the usings. Before throwing, one warning states how many steps failed, so a reader of the log knows whether the error that surfaced was the only one.

Take three files in context A and one in context B, with the download for A throwing an IOException. Under the present lines DownloadAsync is called once, with A's three hashes; the IOException leaves the loop and B's single hash is never requested. Under the new lines A's failure is logged as "Healing context A failed, file count 3", B's download is requested as usual, the warning reports one failed step, and the caller receives the same IOException.

Now let building the legacy network throw an InvalidOperationException while the current files are healthy. At present Handle ends there and neither A nor B is requested. With the new lines the error is logged as "Healing legacy repository files failed", both contexts are downloaded, and the InvalidOperationException reaches the caller afterwards. Errors raised during the legacy run itself keep their existing treatment: they are logged in that catch and never enter the list, so they do not make the command fail where it does not fail now.

For cancellation I need to tell a requested stop from something that merely looks like one. An HTTP timeout commonly surfaces as a TaskCanceledException, which derives from OperationCanceledException, although nobody cancelled the command. So the test is both the exception type and cancellationToken.IsCancellationRequested. A timeout in context A with a live token counts as an ordinary failure and B still runs; the same exception with a cancelled token passes through untouched. The legacy catch gets the same condition as a filter, so a requested cancellation leaves that method instead of being logged as unexpected.

AttemptStep also checks the token before starting its work. That matters if the legacy network reacts to cancellation by returning false instead of throwing, which I have not confirmed: the current-files pass then does not start. It does mean that a command arriving with an already cancelled token now throws before reading anything, once the enabled check has passed. I think that is right, and it is part of what is being asked for. When healing is disabled, Handle still returns first, with no check at all.

One corner remains. If the last context fails with an ordinary exception while the token is being cancelled, no later step exists to notice the token, so the caller sees the first recorded failure instead of a cancellation. Both are true at that point, and I don't think it deserves extra code. Conversely, if earlier contexts failed and the command is then cancelled, the cancellation wins and the earlier failures remain only in the log, where each was written as it happened.

The grouping stays as it is: one call per context carrying all of its hashes, in the same order and with the same arguments. The download lambda awaits the call itself, so it fits a Func<Task> whether or not the downloader's task carries a result. The opening comment has to change, because it describes second-pass errors in a way that no longer tells the whole story, and the spot where the network is built deserves a short remark on why it sits outside the try.

Tests should pin down the two-context case with A throwing: B is requested, and the exception that comes out is the same instance. With both A and B throwing, A's error surfaces and both are logged. A failing network factory must still lead to the downloads. For cancellation, a legacy run that throws OperationCanceledException with a cancelled token should propagate it with no download requested, while the same exception with a live token should be logged and followed by the second pass.

@@ -4,10 +4,13 @@
  * the files downloader, grouped by context. The legacy pass builds a network sized to the file
  * count and runs it over a download set. Once the network is built, it is always released and its
  * timing and resume data are reported as network performance for the command's payload. Errors
- * inside the legacy network run are logged rather than thrown, so the second pass still follows;
- * errors in the second pass reach the caller.
+ * inside the legacy network run are logged rather than thrown, so the second pass still follows.
+ * Any other error, in either pass or in a single context, is logged and remembered while the
+ * remaining work is still tried; the first one reaches the caller at the end. Cancelling the
+ * command is not treated as a failure: it stops healing in either pass and reaches the caller.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using InTouch.Conventions;
 using InTouch.DataServicesClient.DTOs.Manifests;
 using InTouch.Downloader.Services.DownloadNetwork;
@@ -53,8 +56,21 @@
     {
         // A disabled setting skips both passes, so no network is built and no metric is reported.
         if (!_settingsRepository.HealRepositoryEnabled) { return; }
-        await HealLegacyFilesRepository(command, cancellationToken);
-        await HealFilesRepository(cancellationToken);
+
+        // Each pass is a step of its own, so trouble in the legacy pass does not keep the current
+        // files from being healed. What went wrong reaches the caller once both have been tried.
+        List<Exception> failures = new();
+        await AttemptStep(
+            "Healing legacy repository files failed",
+            () => HealLegacyFilesRepository(command, cancellationToken),
+            failures,
+            cancellationToken);
+        await AttemptStep(
+            "Healing current repository files failed",
+            () => HealFilesRepository(failures, cancellationToken),
+            failures,
+            cancellationToken);
+        RethrowFirstFailure(failures);
     }
 
     private async Task HealLegacyFilesRepository(HealRepository command, CancellationToken cancellationToken)
@@ -63,7 +79,7 @@
         await HealRepositoryFiles(command.Payload, repositoryFiles, cancellationToken);
     }
 
-    private async Task HealFilesRepository(CancellationToken cancellationToken)
+    private async Task HealFilesRepository(List<Exception> failures, CancellationToken cancellationToken)
     {
         var filesByContext = _healingRepository.GetRepositoryFiles();
         // Files are grouped by context so each context gets one download call carrying all its
@@ -73,7 +89,12 @@
         {
             var contextId = group.Key;
             var hashes = group.Select(f => f.Hash).ToList();
-            await _filesDownloader.DownloadAsync(hashes, contextId, InTouchEnvironment.FilesRepositoryFolder.FullName, "", cancellationToken);
+            // A context that fails is recorded and the next one still gets its download call.
+            await AttemptStep(
+                $"Healing context {contextId} failed, file count {hashes.Count}",
+                async () => await _filesDownloader.DownloadAsync(hashes, contextId, InTouchEnvironment.FilesRepositoryFolder.FullName, "", cancellationToken),
+                failures,
+                cancellationToken);
         }
     }
 
@@ -83,6 +104,8 @@
         // metric is reported.
         if (!repositoryFiles.Any()) { return; }
 
+        // Built outside the try: if this throws there is no network to release, and the error is
+        // recorded as a failure of the whole legacy step.
         var healingNetwork = GenerateHealingDownloadNetwork(repositoryFiles, cancellationToken);
         Stopwatch sw = new();
 
@@ -97,7 +120,8 @@
 
             _logger.LogServiceWarn("Healing network finished without success", nameof(HealRepository));
         }
-        catch (Exception ex)
+        // A requested cancellation is left to propagate, so that it ends healing altogether.
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
         {
             _logger.LogServiceError("Healing network failed unexpectedly", nameof(HealRepository), ex);
         }
@@ -117,6 +141,39 @@
         return _downloadNetworkFactory.GenerateNetworkWithoutReportingFor(healingNetworkConfiguration, cancellationToken);
     }
 
+    private async Task AttemptStep(string failureMessage, Func<Task> step, List<Exception> failures, CancellationToken cancellationToken)
+    {
+        // Checked before every step, so nothing new is started once the command is cancelled.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        try
+        {
+            await step();
+        }
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
+        {
+            _logger.LogServiceError(failureMessage, nameof(HealRepository), ex);
+            failures.Add(ex);
+        }
+    }
+
+    private void RethrowFirstFailure(List<Exception> failures)
+    {
+        if (!failures.Any()) { return; }
+
+        _logger.LogServiceWarn($"Healing finished, failed steps: {failures.Count}", nameof(HealRepository));
+        // The caller gets the original exception with its own stack trace; the others are only in
+        // the log.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+
+    private static bool IsRequestedCancellation(Exception ex, CancellationToken cancellationToken)
+    {
+        // A timeout can raise the same exception type while the command's token is still live;
+        // that is an ordinary failure.
+        return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
     private void LogNetworkExecutionMetric(WorkflowPayload payload, Stopwatch sw, IHealingDownloadNetwork network)
     {
         _serviceMetrics.ReportNetworkPerformance(payload, payload.Id, network.DownloadsResume, sw);
